The per-frame paths in this logic layer have to get faster: route lookups, phase and state updates, the manager list and store lookups. Today each is tested with one call on a tiny input. Before anyone speeds them up, the suite has to prove that a faster version still gives the same results when it runs frame after frame or on larger inputs. That means a long route searched once and queried several times, and each phase, state or manager running exactly once per frame, in order. It also means repeated store lookups keeping one instance. Without that, an optimisation that breaks the second frame would still pass.

The file tests the game's pure logic, and almost everything in it runs every frame. Routing is searched once and then queried for paths. PhaseManager.Update walks the parent phase and then its child manager. LPhaseManager and UpdateStateMachine forward Update, FixedUpdateAction and LateUpdateAction to whatever is current. NManagerManager.Update fans out to every registered manager, and N_StoreManager.Get is a type-keyed lookup that game code probably calls wherever it needs shared state. These are the hot paths, and making them faster is the job ahead. The tests as they stand are not enough to support that work.

Each current test runs a path once, on the smallest input that shows the ordering rule. The routing test has five nodes and asks one question per target. The phase test calls manager.Update a single time. The state machine test calls each update loop once on S2. The manager test registers two managers and updates once. The store test does a few Gets. Faster versions usually cache, reuse buffers, or skip work that looks redundant. The typical bug is not a wrong first answer. It is a wrong second answer, a double visit, or a count that drifts after many frames. None of the present cases would catch that.

So the performance work starts in this test file. I want cases that drive each hot path many times or on a bigger input and check the exact result, so that any faster version has to reproduce it. I stay within the calls the file already makes: Graph.AddNode, AddEdge with an integer cost, ASterRouting.FindShortestPath and GetPath, the CngPhase and Update methods, the TestState and TestManager doubles, and N_StoreManager.Get and ReGet. I add no helpers from outside. Enumerable.Range, Repeat, SelectMany, Take and Count come from System.Linq, which is already imported.

For routing I build a chain of fifty nodes named N0 to N49. Each step i to i+1 costs 1, and each skip i to i+2 costs 3. Two steps always cost 2, which is strictly cheaper than one skip at 3, so there is no tie. The only cheapest route from N0 to N49 visits every node, for a total cost of 49. For a small example, going from N0 to N2 costs 2 through N1 and 3 by the skip, so the expected path is N0, N1, N2. I add edges only in the forward direction, as the existing test does, so the expected path holds whether AddEdge is directed or not. A backward move could only add cost.

The routing case also calls FindShortestPath once and then GetPath several times. That separation is the point of the routing API, and a faster version will probably keep per-search state that GetPath reads. The test asks for the full path three times and expects the same fifty names each time. It then asks for N10 and expects the first eleven names. A shortest-path result from one source forms a tree, so a node partway along the chain must be reached by a prefix of the same route. Today this is simply unchecked. With the new case, a GetPath that consumes or reorders shared state fails at round two.

For PhaseManager I set up the same parent and child as the existing test, clear the log, and run five frames. The expected log is the pair "parent update", "child update" repeated five times, ten entries in total. This pins two things. The parent-first order holds on every frame, not just the first. No stray "in" or "end" entries appear while the phase stays the same. An optimisation that caches the phase chain and gets invalidation wrong would show up here.

For UpdateStateMachine I start one state, clear the log, and run ten frames, each calling Update, FixedUpdateAction and LateUpdateAction. I assert ten of each kind and thirty entries in all, so nothing is called twice or skipped. The existing test only shows that Stop suppresses Update. It says nothing about the fixed or late loops, so my stopped phase calls only Update, ten times, and expects an empty log. After ReStart, one Update must log exactly "S update", with no "S enter", which matches the existing comment that ReStart resumes without entering again.

For LPhaseManager I give phase A enter, exit and update delegates and run three frames. I then change to B, also with all three delegates, and run two frames. The expected log is A enter, three A updates, A exit, B enter, and two B updates. I set every delegate on both phases rather than leaving some null. The existing test leaves some unset, but it never exits a phase whose OnExit is unset, so I do not rely on null OnExit being safe.

NManagerManager is the widest fan-out, so it gets the largest case: a hundred TestManagers. Each one counts its own updates in a slot of an int array and bumps a shared reset counter. Every manager is added twice, which the existing test shows must still leave it updating once. After two Updates every slot must read 2. I then remove the even-indexed half and run one more Update and a Reset. Even slots must stay at 2 and odd slots must reach 3. The reset counter must be exactly 50, which extends the existing rule that removed managers no longer reset. I do not assert the order across a hundred managers. The existing test already fixes the order for two, and I would be guessing at the general rule.

The store case is about Get being called in a loop. I call Get once so the type is registered, then ReGet to start from a fresh instance with Count at 0, using the same order as the existing test. A thousand Gets each increment Count. At the end the original reference must be the same object and Count must be 1000. Any lookup that rebuilds the instance, or hands back a copy, loses the increments. N_StoreManager keeps its instances between calls, so starting with ReGet also keeps this test independent of the other store test in either order.

The file's header comment says the store test relies on instances persisting between calls. There are now two such tests, and the header should also say why the repeated-frame cases exist. I update it to say that later tests repeat the same calls over many frames or on larger inputs, so that a faster version of these paths can be checked against the same results.

Every existing assertion stays exactly as it is, so nothing is loosened. The new cases only assume behaviour the current tests or comments already state, extended over more calls: parent before child, no re-entry on ReStart, duplicate adds count once, removal stops reset, and Get returns the same instance. The one new assumption is that GetPath works for any node reached by the search and not only for the final target. That is what a shortest-path query is for, and I expect it to hold already.

@@ -2,8 +2,9 @@
  * Tests for pure game logic with no scene objects: shortest-path routing on a graph, nested phase
  * managers, the LPhase and update state machines, the manager list, and the type-keyed store. Each
  * test drives the object through a sequence of calls and compares a log of callbacks against the
- * expected order. N_StoreManager keeps its instances between calls, and the store test relies on
- * that.
+ * expected order. Later tests repeat the same calls over many frames or on larger inputs, so that a
+ * faster version of these per-frame paths can be checked against the same results. N_StoreManager
+ * keeps its instances between calls, and the store tests rely on that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,30 @@
             Assert.Empty(routing.GetPath(a, island));
         }
 
+        [Fact]
+        public void Routing_LongChain_OneSearchServesRepeatedQueries()
+        {
+            // A chain of 50 nodes: each step costs 1 and each skip over one node costs 3. Two steps
+            // (cost 2) always beat one skip, so the cheapest route visits every node.
+            var graph = new Graph();
+            var nodes = Enumerable.Range(0, 50).Select(i => new Node("N" + i)).ToList();
+            foreach (var n in nodes) graph.AddNode(n);
+            for (var i = 0; i + 1 < nodes.Count; i++) graph.AddEdge(nodes[i], nodes[i + 1], 1);
+            for (var i = 0; i + 2 < nodes.Count; i++) graph.AddEdge(nodes[i], nodes[i + 2], 3);
+
+            var routing = new ASterRouting();
+            routing.FindShortestPath(graph, nodes[0]);
+
+            // One search serves many queries, and asking again gives the same answer every time.
+            var expected = nodes.Select(n => n.Name).ToList();
+            for (var round = 0; round < 3; round++)
+            {
+                Assert.Equal(expected, routing.GetPath(nodes[0], nodes[49]).Select(n => n.Name));
+            }
+            // A node partway along the chain is reached by the prefix of the same route.
+            Assert.Equal(expected.Take(11), routing.GetPath(nodes[0], nodes[10]).Select(n => n.Name));
+        }
+
         class TestPhase : APhaseBase
         {
             public TestPhase(string name, List<string> log)
@@ -77,6 +102,23 @@
             Assert.Equal(new[] { "parent in", "child in", "parent update", "child update", "child end", "parent end", "next in" }, log);
         }
 
+        [Fact]
+        public void PhaseManager_RepeatedUpdates_RunParentThenChildEveryFrame()
+        {
+            var log = new List<string>();
+            var manager = new PhaseManager();
+            var parent = new TestPhase("parent", log);
+            manager.CngPhase(parent);
+            parent.PhaseManager.CngPhase(new TestPhase("child", log));
+            log.Clear();
+
+            // Every frame runs the same pair in the same order, with no extra in or end calls.
+            for (var frame = 0; frame < 5; frame++) manager.Update();
+
+            var expected = Enumerable.Repeat(new[] { "parent update", "child update" }, 5).SelectMany(x => x);
+            Assert.Equal(expected, log);
+        }
+
         class TestState : IUpdateState
         {
             private readonly string _name;
@@ -95,8 +137,65 @@
             public void OnLateUpdate() => _log.Add(_name + " late");
         }
 
+        [Fact]
+        public void UpdateStateMachine_ManyFrames_CallsStateOncePerLoop_StopPausesUpdate()
+        {
+            var log = new List<string>();
+            var machine = new UpdateStateMachine();
+            machine.Start(new TestState("S", log));
+            log.Clear();
+
+            for (var frame = 0; frame < 10; frame++)
+            {
+                machine.Update();
+                machine.FixedUpdateAction();
+                machine.LateUpdateAction();
+            }
+            Assert.Equal(10, log.Count(s => s == "S update"));
+            Assert.Equal(10, log.Count(s => s == "S fixed"));
+            Assert.Equal(10, log.Count(s => s == "S late"));
+            Assert.Equal(30, log.Count);
+
+            // While stopped, no Update reaches the state. ReStart resumes it without entering again.
+            log.Clear();
+            machine.Stop();
+            for (var frame = 0; frame < 10; frame++) machine.Update();
+            Assert.Empty(log);
+            machine.ReStart();
+            machine.Update();
+            Assert.Equal(new[] { "S update" }, log);
+        }
+
         class TestManager : ANManager
         {
+        }
+
+        [Fact]
+        public void NManagerManager_ManyManagers_EachUpdatesOncePerFrame()
+        {
+            var managers = new NManagerManager();
+            var updates = new int[100];
+            var resets = 0;
+            var all = new List<TestManager>();
+            for (var i = 0; i < 100; i++)
+            {
+                var index = i;
+                var manager = new TestManager { OnUpdateAction = () => updates[index]++, OnResetAction = () => resets++ };
+                all.Add(manager);
+                // Adding twice still counts once per frame.
+                managers.AddNManager(manager);
+                managers.AddNManager(manager);
+            }
+            managers.Update();
+            managers.Update();
+            Assert.All(updates, count => Assert.Equal(2, count));
+
+            // Removed managers neither update nor reset any more.
+            for (var i = 0; i < 100; i += 2) managers.RemoveNManager(all[i]);
+            managers.Update();
+            managers.Reset();
+            for (var i = 0; i < 100; i++) Assert.Equal(i % 2 == 0 ? 2 : 3, updates[i]);
+            Assert.Equal(50, resets);
         }
 
         [Fact]
@@ -141,6 +240,19 @@
             Assert.Equal(new[] { "second", "first" }, log);
         }
 
+        [Fact]
+        public void LPhaseManager_RepeatedUpdates_RunOnlyCurrentPhase()
+        {
+            var log = new List<string>();
+            var lPhases = new LPhaseManager();
+            lPhases.CngPhase(new LPhase.LPhase { OnEnter = () => log.Add("A enter"), OnExit = () => log.Add("A exit"), OnUpdate = () => log.Add("A update") });
+            for (var frame = 0; frame < 3; frame++) lPhases.Update();
+            lPhases.CngPhase(new LPhase.LPhase { OnEnter = () => log.Add("B enter"), OnExit = () => log.Add("B exit"), OnUpdate = () => log.Add("B update") });
+            for (var frame = 0; frame < 2; frame++) lPhases.Update();
+
+            Assert.Equal(new[] { "A enter", "A update", "A update", "A update", "A exit", "B enter", "B update", "B update" }, log);
+        }
+
         class Counter : IStore
         {
             public int Count;
@@ -167,5 +279,17 @@
             N_StoreManager.RemoveAll<Counter>();
             Assert.NotSame(kept, N_StoreManager.Get<Counter>());
         }
+
+        [Fact]
+        public void StoreManager_RepeatedGets_ReturnSameInstanceAndKeepState()
+        {
+            // Start from a fresh instance so this test does not depend on the other store test.
+            N_StoreManager.Get<Counter>();
+            var counter = N_StoreManager.ReGet<Counter>();
+            for (var i = 0; i < 1000; i++) N_StoreManager.Get<Counter>().Count++;
+
+            Assert.Same(counter, N_StoreManager.Get<Counter>());
+            Assert.Equal(1000, counter.Count);
+        }
     }
 }
